Cancelling a staged update on an audit row leaves the edited values on the object, so a cancelled edit looks just like an accepted one. Cancelling should return all five columns to their values when the update began, and tell listeners which ones changed back.

CancelUpdate only sets m____OldValues to null. That ends the suppression of PropertyChanged, but it also throws away the only record of what the row held before editing. Take a row whose audit_msg is "ok": BeginUpdate snapshots it, the user sets "bad", then CancelUpdate runs. Under the present lines audit_msg still reads "bad" and no event says so, because PropertyChanged was suppressed when "bad" was stored. The object now disagrees with its source, and a later BeginUpdate would take "bad" as the old value that EndUpdate hands to UpdateRow.

The snapshot already holds everything needed, so I keep it in a local, clear the field and assign the five columns back. The order matters: while the field is set, PropertyChanged stays silent, so restoring before clearing would put the values right but leave a bound view showing the abandoned text. I go through the property setters rather than the backing fields because they raise both events, and only for columns that really differ. In the example audit_msg returns to "ok" with one PropertyChanging and one PropertyChanged, and the other four columns stay quiet.

Without a snapshot, CancelUpdate must remain harmless: with no BeginUpdate before it, or on a second call, there is nothing to restore, so it returns early and the values stay as they are. If BeginUpdate is called twice, the row goes back to the later snapshot. The restore also inherits the setters' own idea of equality, so a value they consider equal to the stored one is not rewritten. The header comment should mention the restore as well.

Rows reach callers through an enumerable on the data context. Code that calls CancelUpdate and then reads the edited values would notice the difference, which still has to be checked. A test should pin down that all five columns come back, that PropertyChanged fires only for edited ones, and that cancelling without a snapshot changes nothing.

@@ -3,8 +3,9 @@
  * change notification and a staged update path. Each property setter raises PropertyChanging,
  * stores the value and raises PropertyChanged, but only when the new value compares unequal to the
  * stored one. BeginUpdate snapshots the row through Clone into m____OldValues, and EndUpdate hands
- * that snapshot and the live object to LinqDataAdapter.UpdateRow before clearing it. While the
- * snapshot exists, PropertyChanged is suppressed.
+ * that snapshot and the live object to LinqDataAdapter.UpdateRow before clearing it. CancelUpdate
+ * clears the snapshot and puts its values back on the live object. While the snapshot exists,
+ * PropertyChanged is suppressed.
  */
 using System;
 using BranoMex.DataAbstract;
@@ -73,9 +74,17 @@
 		}
 		public void CancelUpdate()
 		{
-		    // Drops the snapshot without copying it back, so edited values stay on the object;
-		    // only the PropertyChanged suppression ends.
+		    prc_get_cam_audit_info oldValues = this.m____OldValues;
+		    if (oldValues == null)
+		        return;
+		    // The snapshot is cleared first, which ends the PropertyChanged suppression, so the
+		    // setters below notify listeners of every column that goes back to its old value.
 		    this.m____OldValues = null;
+		    this.audit_id = oldValues.audit_id;
+		    this.audit_number = oldValues.audit_number;
+		    this.audit_type = oldValues.audit_type;
+		    this.audit_category = oldValues.audit_category;
+		    this.audit_msg = oldValues.audit_msg;
 		}
 		#endregion
 		#region Columns
